The device panel keeps the last system-settings block it read, even after another device is chosen. Pick device A, read its settings, then show device B: the name and password boxes still hold A's values. Pressing Write then sends A's block, name and reserved bytes included, to B. If nothing was read yet, Write quietly sends a block of zeros apart from the name and password.

Wanted:
- Showing a different device clears the settings it did not supply.
- Writing settings that were not read from the current device needs the user's explicit confirmation.

Today `sysInfoArray` starts as a zero-filled block the size of `SysInfo`. It is replaced only when `ComDataEvent_formDisposeDeviceInfo_readSystemInfo` stores a clone of a reply and fills `txtSysName` and `txtSysPassword` from it. `returnSystemInfoArray` decodes that block, overwrites only `DeviceName` and `Password`, and hands the rest back unchanged. The writeSystemInfo command uses the result as the bytes it sends. Nothing records which device the block came from. `ShowDevice` replaces `deviceEndPoint` and the info labels but leaves the block and both text boxes alone.

The form is reused: the main form creates it once and calls `ShowDevice` for whatever device is picked. So the stale block is a normal path, not a corner case. Suppose the user reads settings from 192.168.1.10 with the name "GATE", closes the panel (which only hides it), and then shows 192.168.1.11.

Under the present lines:
- `txtSysName` still says "GATE".
- `btnWriteSys_Click` passes `DeviceChosen` because the new endpoint parses.
- The write sends the first device's whole block, reserved bytes and name included, to the second device.

The other weak case is a write with no read at all. It sends zeros in every field except the name and password, and gives no warning.

I want the block tied to the device it was read from, and I want two outcomes from that:
- When `ShowDevice` switches to a different endpoint, the old settings disappear from the form and from the block.
- When Write is pressed and the block was not read from the current endpoint, the user has to say yes before anything is sent.

Confirmation seems better than refusing outright. Writing a fresh block is occasionally what someone wants, for example on a device whose settings cannot be read. A silent auto-read before the write would change what the button does and race with the reply handler.

For the bookkeeping I add two fields:
- `sysInfoEndPoint` is the device the block belongs to, or null when the block holds nothing read.
- `pendingReadEndPoint` is set by `btnReadSys_Click` just before it sends the read command.

When the reply arrives, the handler credits the block to `pendingReadEndPoint`, clears it, and falls back to `deviceEndPoint`. I need the fallback because the same handler is also subscribed by another command in the program, which probably sends its own read without going through this button. In that case the device currently shown is the best guess.

Recording the endpoint at send time rather than reply time matters for one ordering. If the user presses Read and then switches devices before the reply lands, the block is credited to the device it was really read from. That means a write to the new device still asks for confirmation. The reply's name will still appear in the text boxes in that case, because the handler fills them unconditionally. I accept that: the confirmation still guards the write, and the case needs a switch within the reply's round trip.

Comparing endpoints works on value because `IPEndPoint.Equals` compares address and port. `ShowDevice` builds a new `IPEndPoint` each time, so reference equality would clear the settings on every call. `SysInfoReadFrom` therefore uses `Equals` behind a null check on `sysInfoEndPoint`. In `ShowDevice` I use `object.Equals(deviceEndPoint, sysInfoEndPoint)`, so both-null counts as the same. An unparseable IP leaves `deviceEndPoint` null, and that clears any attributed block. Showing the same device twice keeps what was read, which is the point of hiding rather than closing.

`ClearSysInfo` resets the block to a new zero-filled array of the `SysInfo` size, sets `sysInfoEndPoint` to null, and empties both text boxes. It leaves `pendingReadEndPoint` alone so that an outstanding read is still credited correctly.

`returnSystemInfoArray` itself stays as it is. The test harness calls it directly, and the write command calls it for its bytes, so its contract of "last block plus edited name and password" holds. Only its comment needs mending: after a switch the "last block" is zeros, not the previous device's data. The file header also describes `sysInfoArray` and the write path, so it should mention the device tie and the confirmation.

The check in `btnWriteSys_Click` runs after `DeviceChosen`, so the no-device message and its order are unchanged. If the block was not read from `deviceEndPoint`, a Yes/No warning box appears with the form's `Text` as caption. Anything other than Yes returns without sending. The message uses `Fms.s` like the existing no-device text, with a new key "ds_sysnotread". That key probably still has to be added to the language tables, or the lookup will show whatever `Fms.s` gives for a missing key.

Examples under the new lines:
- Read from .10, show .11: both boxes empty, the block all zeros, and Write shows the warning. Answering No sends nothing; answering Yes sends zeros plus whatever name and password were typed, which is what a write without a read already does today.
- Read from .10, hide, show .10 again: the boxes keep "GATE", and Write goes straight through as before.

Tests should pin down these points:
- After `ShowDevice` with a different endpoint, `returnSystemInfoArray` yields a block whose bytes outside the name and password fields are all zero, even though a reply with non-zero reserved bytes was read earlier.
- After `ShowDevice` with the same IP and port, the earlier block survives unchanged.
- A read reply arriving with no pending read is credited to the device shown, so the following write needs no confirmation.

@@ -3,8 +3,10 @@
  * must run first: it sets the endpoint that every command button checks through DeviceChosen
  * before building a command object on the main form's socket. Replies come in through the
  * ComDataEvent handlers and are moved to the UI thread first. A device-info reply fills the
- * labels. A system-settings reply is kept in sysInfoArray and shown, and returnSystemInfoArray
- * later merges the edited name and password into it for writing. An alarm reply opens an
+ * labels. A system-settings reply is kept in sysInfoArray, together with the device it was read
+ * from, and shown; returnSystemInfoArray later merges the edited name and password into it for
+ * writing. Showing another device clears those settings, and writing settings that were not
+ * read from the device shown needs the user's confirmation. An alarm reply opens an
  * FmAlarmRecord window. Closing by the user only hides this form and returns to f2.
  */
 using System;
@@ -36,6 +38,17 @@
         //最后读取的系统设置
         byte[] sysInfoArray = new byte[Marshal.SizeOf(typeof(SysInfo))];
 
+        /// <summary>
+        /// The device sysInfoArray was read from, or null while it holds no reply for any device.
+        /// </summary>
+        IPEndPoint sysInfoEndPoint;
+
+        /// <summary>
+        /// The device the read button last sent to, so that its reply is credited to that device
+        /// even if another one is shown before the reply arrives.
+        /// </summary>
+        IPEndPoint pendingReadEndPoint;
+
         public Form5()
         {
             InitializeComponent();
@@ -48,6 +61,10 @@
             // An unparseable ip leaves the endpoint null, yet the labels are still filled and the
             // form is still shown.
             deviceEndPoint = IPAddress.TryParse(ip, out address) ? new IPEndPoint(address, port) : null;
+            // Settings read from another device must not stay on screen or be written to this
+            // one. Showing the same address and port again keeps them.
+            if (!object.Equals(deviceEndPoint, sysInfoEndPoint))
+                ClearSysInfo();
             lblIP.Text = ip;
             lblName.Text = name;
             lblModel.Text = model;
@@ -70,6 +87,7 @@
         public byte[] returnSystemInfoArray()
         {
             // Starts from the last block that was read, so the Reserved bytes go back unchanged.
+            // If none was read, or another device was shown since, that block is all zeros.
             // Only the name and password are replaced, each cut or zero-padded to its field
             // length.
             SysInfo info = MessageSwitch.BytesToStruct<SysInfo>(sysInfoArray);
@@ -79,6 +97,27 @@
         }
 
         /// <summary>
+        /// Whether sysInfoArray holds a reply read from the given device, comparing address and
+        /// port.
+        /// </summary>
+        bool SysInfoReadFrom(IPEndPoint endPoint)
+        {
+            return sysInfoEndPoint != null && sysInfoEndPoint.Equals(endPoint);
+        }
+
+        /// <summary>
+        /// Forgets the last read settings: the block goes back to zeros and both boxes are emptied.
+        /// A read still on its way keeps its target.
+        /// </summary>
+        void ClearSysInfo()
+        {
+            sysInfoArray = new byte[Marshal.SizeOf(typeof(SysInfo))];
+            sysInfoEndPoint = null;
+            txtSysName.Text = string.Empty;
+            txtSysPassword.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Encodes the text and copies at most length bytes into a zero-filled array. The result is
         /// always exactly length bytes long, which StructToBytes needs for the fixed array fields.
         /// </summary>
@@ -122,6 +161,10 @@
             // Keeps a copy, so later writes start from this reply rather than from the event's
             // buffer. The reply must hold at least the 600 bytes of SysInfo for BytesToStruct.
             sysInfoArray = (byte[])e.receivedBytes.Clone();
+            // The block belongs to the device the read button sent to. A reply to a read started
+            // elsewhere is credited to the device shown now.
+            sysInfoEndPoint = pendingReadEndPoint ?? deviceEndPoint;
+            pendingReadEndPoint = null;
             SysInfo info = MessageSwitch.BytesToStruct<SysInfo>(sysInfoArray);
             txtSysName.Text = ZeroEnded(Encoding.Default, info.DeviceName);
             txtSysPassword.Text = ZeroEnded(Encoding.ASCII, info.Password);
@@ -179,13 +222,22 @@
         private void btnReadSys_Click(object sender, EventArgs e)
         {
             if (DeviceChosen())
+            {
+                pendingReadEndPoint = deviceEndPoint;
                 new readSystemInfoCONCMDNewFormRAW(this, Form1.frm1, Form1.frm1.socketTest, deviceEndPoint).sendMethodAndRecSimple();
+            }
         }
 
         private void btnWriteSys_Click(object sender, EventArgs e)
         {
-            if (DeviceChosen())
-                new writeSystemInfoCONCMDNewFormRAW(this, Form1.frm1, Form1.frm1.socketTest, deviceEndPoint).sendMethodAndRecSimple();
+            if (!DeviceChosen())
+                return;
+            // Settings not read from this device would overwrite its unedited fields with zeros
+            // or with another device's values, so the user must confirm such a write.
+            if (!SysInfoReadFrom(deviceEndPoint)
+                && MessageBox.Show(Fms.s("ds_sysnotread"), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+            new writeSystemInfoCONCMDNewFormRAW(this, Form1.frm1, Form1.frm1.socketTest, deviceEndPoint).sendMethodAndRecSimple();
         }
 
         private void btnReadAlarm_Click(object sender, EventArgs e)
